Reverting the Chg_Admission_View migration does nothing today: the migration is recorded as undone, but dbo.AdmissionView keeps its new shape, so the database and its migration history disagree. Make the revert put back the view definition that was in place before the migration ran. Databases that already have this migration applied must still be able to revert without an error, even though their earlier definition is gone.

Up sends one ALTER VIEW statement and Down has an empty body. ALTER VIEW overwrites the definition in place, so after Up the database holds nothing of the earlier text. If the view was `CREATE VIEW [dbo].[AdmissionView] AS SELECT 1 AS X` before, a revert today still leaves the long flattened select behind. The header comment admits as much, so this is a known gap.

The usual cure is to paste the earlier definition into Down as a second literal. I don't have a text I can trust for that, and a database whose view was adjusted by hand would get the wrong one back. The server knows exactly what it is about to lose, so I read it with OBJECT_DEFINITION just before the ALTER and keep it in a small table named after the migration's timestamp. An extended property would avoid the table, but its value is capped at 7,500 bytes, and a view of this width in nvarchar can easily exceed that. The snapshot has to be its own Sql call, because ALTER VIEW must come first in its batch.

Down then reads the saved text, turns the leading CREATE into ALTER and runs it through sp_executesql, which gives it a batch of its own. With the example above, the saved row holds `CREATE VIEW [dbo].[AdmissionView] AS SELECT 1 AS X`; CHARINDEX finds position 1, STUFF replaces six characters, and the server runs `ALTER VIEW [dbo].[AdmissionView] AS SELECT 1 AS X`. I prefer that to dropping and recreating the view, since a drop also discards permissions granted on it. UPPER is only there for the search, so a lower-case `create` is found under a case-sensitive collation too.

Databases where Up already ran have no saved table, and their earlier definition cannot be recovered. The OBJECT_ID check makes Down a no-op there, which is what they get now. If the saved definition is null, as for an encrypted view, sp_executesql has nothing to run and the view also stays as it is. A comment ahead of the statement that contains the word "create" would be rewritten instead of the keyword; the server then rejects the statement because the view exists, and the migration transaction should probably roll back with the saved table intact. The visible cost is one extra table in dbo while the migration is applied. Down drops it, so that a later Up can take a fresh snapshot.

A test needs a real SQL Server. It should create a simple AdmissionView along with the tables and function the new one reads, run Up, check the new columns, run Down, and check that the original columns are back and the saved table is gone. Running Up again should then succeed. A second case should delete the saved table before Down and confirm that the revert finishes without error and leaves the view alone. The header comment also has to change, since it says Down is empty.

@@ -2,8 +2,9 @@
  * An Entity Framework Core migration that redefines the existing dbo.AdmissionView with a raw
  * ALTER VIEW statement. The view flattens each admission with its patient, doctor, location,
  * parent location, insurers, provider user and optional admission info into one row for reading.
- * Up runs the SQL. Down is empty, so reverting this migration leaves the view in this altered
- * form.
+ * Up first saves the current view definition in dbo.AdmissionView_20210808095958, then runs the
+ * SQL. Down restores the saved definition and drops that table. Where Up ran before it saved
+ * anything, the table is missing and Down leaves the view in this altered form.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -56,6 +57,10 @@
                          dbo.Locations AS lp ON l.ParentLocationID = lp.LocationID ON ai.AdmissionInfoId = a.AdmissionInfoId LEFT OUTER JOIN
                          HIS.Insurer AS i2 ON a.InsurerID2 = i2.InsurerID LEFT OUTER JOIN
                          UIS.AppUsers AS u ON a.ProviderID = u.Id";
+            // ALTER VIEW overwrites the old definition, so keep a copy for Down to restore.
+            migrationBuilder.Sql(@"SELECT OBJECT_DEFINITION(OBJECT_ID(N'[dbo].[AdmissionView]')) AS [Definition]
+                         INTO [dbo].[AdmissionView_20210808095958];");
+
             // SQL Server requires ALTER VIEW to be the first statement in its batch, so the string
             // holds only this one statement.
             migrationBuilder.Sql(sql);
@@ -64,6 +69,16 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The saved text starts with CREATE; it is turned into ALTER so that permissions
+            // granted on the view survive. sp_executesql gives the statement its own batch.
+            migrationBuilder.Sql(@"IF OBJECT_ID(N'[dbo].[AdmissionView_20210808095958]', N'U') IS NOT NULL
+                         BEGIN
+                             DECLARE @definition nvarchar(max) =
+                                 (SELECT [Definition] FROM [dbo].[AdmissionView_20210808095958]);
+                             SET @definition = STUFF(@definition, CHARINDEX(N'CREATE', UPPER(@definition)), 6, N'ALTER');
+                             EXEC sp_executesql @definition;
+                             DROP TABLE [dbo].[AdmissionView_20210808095958];
+                         END");
         }
     }
 }
